Once an island has a stored tower, there is no supported way to return it to its sheet definition. GetDefinition with fromState hands back the saved instance every time, and the only workaround is to reach into the islands dictionary from outside, which risks dropping the island's other saved values along with the tower. We need a way to put a fresh sheet copy of the tower back in place, for one island or for all known islands, while keeping each island's other saved state and its identity. Islands with no stored state should behave as they do today.

GetDefinition has two modes. Without fromState it clones the map sheet definition for the name, or clones the default tower from the game sheet and renames it, and returns that clone without touching islands. With fromState it first looks the name up in islands and, if found, returns islandState.myTower. That is the stored instance itself, as the comment there says. Otherwise it clones in the same way and registers a new IslandState holding the clone, so later fromState calls return the same instance.

The gap follows from that. Once an island is registered, every fromState call returns whatever tower was saved, with every edit made to it since. Nothing in the model replaces it with a clean copy. A caller that wants to start an island's tower over has to write into islands itself. The simplest way to do that, removing the entry, throws away the whole IslandState and not only its tower, and it leaves anyone holding that IslandState with an object the model no longer knows about.

The model already has the clean copy I need. GetDefinition(name, false) is exactly "a fresh clone from the sheets, the default tower renamed to the name when the map sheet has none, registering nothing". So a reset does not need its own cloning logic. It only needs to put that clone into the existing IslandState's myTower. I considered pulling the cloning and registration out of GetDefinition into private helpers, since both are written twice there. But that reshapes a method every fromState caller relies on, for no gain this feature needs, so I leave GetDefinition's code alone.

I add two public methods next to GetDefinition. ResetTower(name) looks the island up. If it is known, it assigns GetDefinition(name, false) to islandState.myTower and returns that new tower. If it is not known, there is nothing to reset, so it returns GetDefinition(name, true). That registers the island exactly as a plain fromState lookup would, and a reset on a fresh island never behaves differently from a first lookup. ResetAllTowers() walks islands and gives every entry a fresh clone in the same way.

I keep the IslandState rather than replacing it, and that choice matters. Whatever else the island has saved stays intact, and so does the instance that GetState hands out. GetState, for a known island, returns the stored instance after copyToWorldState. A caller holding it keeps a valid reference, and after a reset its myTower is the new tower. The one thing that does become detached is a TowerDefinition a caller fetched from GetDefinition before the reset. Edits to that object no longer reach the saved state. The comment at the top of GetDefinition promises that the returned instance feeds straight into the island state, so I extend it to say this lasts until a reset swaps the instance out. The "Registered so that later calls with fromState return this same tower instance" comment becomes conditional too, and I mend it the same way. The class summary also gets a sentence naming the reset as the way to drop a stored tower, because the summary is where the pass-through nature of the model is explained.

For ResetAllTowers I enumerate islands with a foreach over KeyValuePair and assign pair.Value.myTower inside the loop. This does not modify the dictionary, because IslandState is a reference type and only a field on the value changes, so the enumeration stays valid. I use pair.Key as the name passed to GetDefinition. Keys are always written as islandState.name in this class, so the two agree for entries the model registered. No island is added or removed, so an empty islands leaves the method doing nothing.

An example with a name known to the map sheet, say "Alpha": islands already holds Alpha, and its tower has been upgraded since registration. Today GetDefinition("Alpha", true) returns that upgraded tower, and so does every call after it. With the new code, ResetTower("Alpha") stores a fresh clone of the sheet's Alpha definition in the same IslandState and returns it. The next GetDefinition("Alpha", true) returns that clone, and a tower object fetched before the reset is no longer the stored one.

An example with a name the map sheet does not know and that islands does not hold, say "Zeta": ResetTower("Zeta") goes to GetDefinition("Zeta", true). That clones the default tower, renames it to "Zeta", registers a new IslandState and returns the clone. This is the same result today's first lookup gives, so ResetTower on an unknown island is indistinguishable from GetDefinition with fromState. An empty name goes down that same path and gets a default tower named with the empty string, just as GetDefinition does today. A null name makes the dictionary lookup throw, again the same as today.

Nothing existing changes. GetDefinition, GetState and all properties keep their code and results. The callers that read islands[name].myTower, for example the replay copy made from it, get the reset tower only after someone calls a reset. No stored format changes either: the reset writes the same myTower field that registration writes, so saving afterwards persists the fresh tower through the usual SaveData path.

A test should register an island through GetDefinition(name, true), change the returned tower, call ResetTower, and check three things. The result should not be the old instance. It should match a fresh GetDefinition(name, false) clone. And GetDefinition(name, true) should now return the reset instance. A second case should pin that the IslandState in islands is the same object before and after the reset. A third should cover an unknown name registering exactly one new entry. For ResetAllTowers, the test should check that the count of islands is unchanged and that every myTower is new.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Persisted map progress. Every property passes straight through to the backing MapStateData,
     /// and each setter replaces the whole collection rather than merging into it.
+    /// ResetTower and ResetAllTowers put fresh sheet copies in place of stored island towers while
+    /// keeping each island's other saved values.
     /// </summary>
     public class MapStateModel : StateModel<MapStateData>
     {
@@ -220,7 +222,8 @@
             IslandState islandState = null;
 
             // This returns the stored tower instance itself, not a copy, so edits to it go
-            // straight into the island state.
+            // straight into the island state until ResetTower or ResetAllTowers swaps it out;
+            // after that an instance fetched earlier is detached.
             if (fromState && islands.TryGetValue(name, out islandState))  
             {
 
@@ -240,7 +243,7 @@
 
 					islandState.name = name;
 					// Registered so that later calls with fromState return this same tower
-					// instance.
+					// instance, until ResetTower or ResetAllTowers puts a fresh one in its place.
 					islands[islandState.name] = islandState; 
 
 
@@ -268,6 +271,42 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Replaces the stored tower of one island with a fresh copy of its sheet definition, or of
+        /// the renamed default tower when the map sheet has none. The IslandState itself and its
+        /// other saved values are kept. An island with no stored state is registered exactly as
+        /// GetDefinition with fromState does.
+        /// </summary>
+        public TowerDefinition ResetTower(string name)
+        {
+            IslandState islandState = null;
+
+            if (!islands.TryGetValue(name, out islandState))
+            {
+                // Nothing stored yet, so there is nothing to reset.
+                return GetDefinition(name, true);
+            }
+
+            // GetDefinition without fromState clones from the sheets and registers nothing.
+            TowerDefinition towerDef = GetDefinition(name, false);
+            islandState.myTower = towerDef;
+
+            return towerDef;
+        }
+
+        /// <summary>
+        /// Resets the stored tower of every known island, as ResetTower does for one. No island is
+        /// added or removed.
+        /// </summary>
+        public void ResetAllTowers()
+        {
+            // Only fields of the values change, so enumerating islands meanwhile is safe.
+            foreach (KeyValuePair<string, IslandState> pair in islands)
+            {
+                pair.Value.myTower = GetDefinition(pair.Key, false);
+            }
         }
 
         public void LoadPostProcessing()
